Requesting a rewarded video gives the game no way to know when the ad is not coming. If loading fails, the loading indicator just disappears and the player is left with nothing. If the network is slow, the indicator can stay up for a long time, and the ad then pops up unexpectedly. The shop and result screens need to be told when a requested ad is unavailable so they can react. An opt-in limit on how long a request may take is also wanted. Today's behaviour must stay the same unless a scene opts in.

Today `RequestDoubleCoinRewardedVideo` builds a request, calls `rewardBasedVideo.LoadAd`, and turns on the `loading` object. From then on everything depends on the SDK's events. When the loaded event fires, `HandleRewardBasedVideoLoaded` calls `ShowAds()` straight away. When the failed event fires, `HandleRewardBasedVideoFailedToLoad` logs the message and hides `loading`, and that is all it does. The only channel back to the caller is `theAdReward`, and it only fires on success.

So there are two gaps. First, a failed load is silent from the caller's point of view. The result screen and the shop both set `theAdReward` and then call `RequestDoubleCoinRewardedVideo`. If the request fails, neither hears about it, so neither can show an "ad not available" message or re-enable a button. Second, nothing bounds how long a request may take. If the load is slow, `loading` stays on until one of the events arrives. If it arrives much later, perhaps after the player has moved on, the loaded handler still shows the ad immediately, because it shows on every load.

I want one optional notification that covers both cases, and an opt-in timeout. The notification will be a second delegate beside `TheAdReward`, with a field the caller may set. Unlike `theAdReward`, which is invoked without a null check, this one has to be optional. Existing callers never set it, and they must keep working, so every call site checks it for null first. I could have reused `theAdReward` with a zero multiplier to signal failure. That would be wrong for both callers, though: they treat the call as "grant the reward", and a multiplier of 0 would probably grant or zero out something. A separate callback keeps the meaning clean.

The timeout is a public float, `loadTimeout`, in seconds, defaulting to 0. Zero or less means "wait indefinitely", which is exactly today's behaviour, so scenes that do not touch it see no difference. A scene that sets it, for example to 8, opts in. The natural tool in a MonoBehaviour is `Invoke` with a method name, paired with `CancelInvoke`. It needs no coroutine bookkeeping and cancels cleanly by name. Unity also stops pending invokes when the object is destroyed, so `OnDestroy` needs no extra line.

The request method resets a `loadTimedOut` flag to false and cancels any pending timeout from an earlier request. Then it loads as before, turns on `loading` as before, and only schedules `HandleLoadTimeout` when `loadTimeout > 0f`. Cancelling first matters when the player taps twice. Otherwise the first request's timer would fire during the second request's window and hide the indicator early.

`HandleLoadTimeout` logs, sets `loadTimedOut`, hides `loading`, and invokes the unavailable callback if it is set. The loaded handler now cancels the pending timeout. If `loadTimedOut` is already true, it logs and returns without calling `ShowAds()`. Popping up an ad the player has already been told is unavailable would be worse than today's behaviour. The ad is still loaded in the shared `RewardBasedVideoAd` instance, so a later direct `ShowAds()` call can still show it; `ShowAds` checks `IsLoaded()` itself. When the flag is false, the handler does exactly what it did before: `ShowAds()` and then hide `loading`.

I considered a broader flag meaning "this component is waiting for an ad", gating the loaded handler on it. That would also stop this script from showing ads loaded through other requests on the shared singleton. It is a behaviour change nobody asked for, though, so I keep the gate strictly to the timed-out case.

The failed handler also cancels the timeout, still hides `loading`, and then invokes the unavailable callback, but only when `loadTimedOut` is false. If the request already timed out, the caller was told once, and a late failure must not report it a second time. The flag stays true until the next request resets it. So a failure arriving after a late successful load in the same window also stays quiet. That is fine, because the caller was already told once for that request.

Walking through examples: with `loadTimeout` left at 0, a request at t=0 that loads at t=12 keeps the indicator on for twelve seconds and then shows the ad. That is identical to now, because no timer is scheduled and `loadTimedOut` stays false. With `loadTimeout` = 8 and the same load at t=12, the timer fires at t=8. It hides `loading`, logs "Rewarded video did not load within 8 seconds", and calls `theAdUnavailable` if set. At t=12 the loaded handler logs that the ad arrived after the timeout and returns without showing it. A failed load at t=2 with any timeout hides `loading`, as it does today. It now also calls `theAdUnavailable` once, and the cancelled timer never fires.

Other things to keep straight: the opened, started, closed, rewarded and left-application handlers are untouched. `theAdReward` keeps its current contract. Since `HandleLoadTimeout` is only reached through `Invoke` by name, I keep it private and spell its name as a string literal in each call, in the plain style the file already uses. The header comment and the doc comment on the loaded handler both say the ad is shown as soon as it loads. That is no longer true after a timeout, so both get corrected. The request method's doc comment gets a sentence about the timeout as well.

A test should pin down these cases. With the default timeout, a loaded event after any delay still calls `Show`, and `theAdUnavailable` is never called. With a positive timeout, the callback fires exactly once when the timer elapses. A subsequent loaded event does not call `Show`, and a subsequent failed event does not fire the callback again. A failure before the timeout fires the callback once and prevents the timer from firing. Two requests in a row leave only the second request's timer running. A null `theAdUnavailable` must cause no exception on any of these paths.

@@ -2,8 +2,10 @@
  * Loads and shows rewarded video ads through the shared RewardBasedVideoAd instance and passes the
  * reward amount to whoever set theAdReward. RequestDoubleCoinRewardedVideo starts a load and shows
  * the loading object. The loaded event shows the ad straight away, and the other events hide the
- * loading object again. Start must run before a request, since it initializes the SDK and
- * subscribes the handlers that OnDestroy removes.
+ * loading object again. When loadTimeout is above zero, a request that has not loaded in time is
+ * given up: the loading object is hidden and an ad that arrives later is kept but not shown. A
+ * failed or timed-out request is reported through theAdUnavailable when it is set. Start must run
+ * before a request, since it initializes the SDK and subscribes the handlers that OnDestroy removes.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +17,20 @@
     /// </summary>
     public delegate void TheAdReward(float theMultiplier);
     public TheAdReward theAdReward;
+
+    /// <summary>
+    /// Optional. Invoked when a requested ad does not arrive, either because loading failed or
+    /// because it took longer than loadTimeout.
+    /// </summary>
+    public delegate void TheAdUnavailable();
+    public TheAdUnavailable theAdUnavailable;
+
+    /// <summary>
+    /// Seconds to wait for a requested ad before giving up. Zero or less waits indefinitely.
+    /// </summary>
+    public float loadTimeout = 0f;
+
+    private bool loadTimedOut;
 
     private RewardBasedVideoAd rewardBasedVideo;
 
@@ -51,7 +67,7 @@
 
     /// <summary>
     /// Each call issues a new load. The ad appears only when the loaded event fires, not from this
-    /// method.
+    /// method. With loadTimeout above zero, the request is given up if it has not loaded in time.
     /// </summary>
     public void RequestDoubleCoinRewardedVideo()
     {
@@ -60,16 +76,29 @@
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the rewarded video ad with the request.
+        loadTimedOut = false;
+        CancelInvoke("HandleLoadTimeout");
         rewardBasedVideo.LoadAd(request, adUnitId);
         loading.SetActive(true);
+        if (loadTimeout > 0f)
+        {
+            Invoke("HandleLoadTimeout", loadTimeout);
+        }
     }
 
     /// <summary>
-    /// Shows the ad as soon as it loads instead of keeping it for later.
+    /// Shows the ad as soon as it loads instead of keeping it for later, unless the request has
+    /// already timed out; then the ad stays loaded for a later ShowAds call.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoLoaded event received");
+        CancelInvoke("HandleLoadTimeout");
+        if (loadTimedOut)
+        {
+            Debug.Log("Rewarded video loaded after the timeout and is not shown");
+            return;
+        }
         ShowAds();
         loading.SetActive(false);
     }
@@ -77,7 +106,12 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        CancelInvoke("HandleLoadTimeout");
         loading.SetActive(false);
+        if (!loadTimedOut && theAdUnavailable != null)
+        {
+            theAdUnavailable();
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -119,6 +153,20 @@
         Debug.Log("HandleRewardBasedVideoLeftApplication event received");
     }
 
+    /// <summary>
+    /// Runs through Invoke when a request has not loaded within loadTimeout seconds.
+    /// </summary>
+    private void HandleLoadTimeout()
+    {
+        Debug.Log("Rewarded video did not load within " + loadTimeout.ToString() + " seconds");
+        loadTimedOut = true;
+        loading.SetActive(false);
+        if (theAdUnavailable != null)
+        {
+            theAdUnavailable();
+        }
+    }
+
     #region ShowAds
 
     /// <summary>
